Fix the batch in PostgresAccess so that it runs exactly the commands still waiting. Today a prepared insert, update, delete, function call or settings command is silently dropped when AddQuery or ExecuteTransaction is called, yet ExecuteTransaction reports success. A plain SQL command that has already run is queued and run again, including the last statement of a previous batch on the same object. A pending command of any kind should run in its place with its parameters and conditions, one that has run should not repeat, and a failed batch should leave nothing behind for the next.

ExecuteTransaction promises in its summary to run the queued commands and the prepared one in one transaction, and AddQuery promises to queue the prepared command. Both depend on QueueCurrent, whose first test returns at once when phase is anything other than ConnectionPhase.Sql. A command built for a table, a stored function or the settings is therefore never copied into the batch lists. No error is raised, so the caller sees a return value of 0 and believes the work is done.

The same test has a second hole: it never looks at commandRan. The loop in ExecuteTransaction prepares each statement and calls Execute, which leaves the last one sitting in commandText after a successful batch. When the same object starts another batch, QueueCurrent finds non-empty plain SQL there and queues it again. A select that ran earlier is merely wasted work, but a repeated insert or update changes data twice. PeriodReportForm4 uses AddQuery followed by ExecuteTransaction, so this is a pattern the program really relies on.

Two examples make it concrete. Suppose a caller prepares an Update on a table stock with a column value and one condition, calls AddQuery with "delete from log", then ExecuteTransaction. Today only the delete runs and the result is 0; with the new test both run, the update first. Now suppose AddQuery gets "update t set n = n + 1", the batch runs, and then AddQuery gets "delete from log" and the batch runs again. Starting from n = 0, n ends at 2 today because the second batch carries the old update along; afterwards it ends at 1.

Dropping the phase test alone is not enough. The loop restores a command with the one-argument Prepare, which treats it as plain SQL, so a queued insert would come back as a bare table name. I need to queue the kind beside the text and restore it through the two-argument Prepare. The conditions in commandList matter even more: an update or delete restored without them would probably touch every row of its table. So I keep two further lists, batchPhaseList and batchConditionList, filled, cloned and cleared in step with the existing four. The other idea, building the finished statement at queue time, would mean queuing something different from the text and parameter lists that the batch already holds, and I prefer to keep one route through Execute.

For the repeat, commandRan already carries the right fact, and its comment says it is set once the prepared command has run. Testing it in QueueCurrent is better than blanking commandText after a successful batch, because it also covers a command run on its own before AddQuery. I extend that comment, since the flag now serves a further purpose beyond AppendSql and Commit, and I adjust the two summaries so they speak of a command that has not run yet.

Failure needs a thought as well. When Execute throws inside the loop, the failing statement stays prepared without having run, so the next AddQuery would take it into a fresh batch and probably fail again. The rest of the failed batch is already gone from the lists, so I reset the prepared command in the catch block before the rollback and the rethrow. The exception still reaches the caller, and a batch inside the caller's own transaction still leaves the rollback to that caller.

One consequence deserves care. A built command that a caller ran on its own and that failed probably still counts as not run, so a following AddQuery will now queue it, just as plain SQL is treated today. I accept that as consistent, but forms that catch such a failure and go on to a batch with the same object should be checked.

Tests should pin down that an update with a condition, followed by AddQuery, changes only the matching row and runs before the added statement; that a prepared insert with nothing else queued is run by ExecuteTransaction; that two batches in a row on one object apply each statement once; and that after a batch fails, a good statement in the next batch succeeds by itself.

@@ -25,6 +25,8 @@
     private ArrayList parameterValueList;
     private ArrayList parameterTypeList;
     private ArrayList batchCommandList;
+    private ArrayList batchPhaseList;
+    private ArrayList batchConditionList;
     private ArrayList batchParameterNameList;
     private ArrayList batchParameterValueList;
     private ArrayList batchParameterTypeList;
@@ -35,7 +37,8 @@
     private string lastMessage = string.Empty;
     private NpgsqlTransaction transaction;
     private int commandTimeout = 30;
-    // Set once the prepared command has run, so that AppendSql starts a new one.
+    // Set once the prepared command has run, so that AppendSql starts a new one and the batch
+    // does not queue it again.
     private bool commandRan;
     #endregion
 
@@ -88,6 +91,8 @@
         parameterValueList = new ArrayList();
         parameterTypeList = new ArrayList();
         batchCommandList = new ArrayList();
+        batchPhaseList = new ArrayList();
+        batchConditionList = new ArrayList();
         batchParameterNameList = new ArrayList();
         batchParameterValueList = new ArrayList();
         batchParameterTypeList = new ArrayList();
@@ -318,8 +323,8 @@
 
     #region -- batch and transaction --
     /// <summary>
-    /// Queues the prepared command (if any) and starts a new plain SQL command; ExecuteTransaction
-    /// runs everything queued in one transaction.
+    /// Queues the prepared command of any kind, unless it has already run, and starts a new plain
+    /// SQL command; ExecuteTransaction runs everything queued in one transaction.
     /// </summary>
     public void AddQuery(string sql)
     {
@@ -328,17 +333,22 @@
     }
 
     /// <summary>
-    /// Runs the queued commands and the prepared one in one transaction; a failure rolls all back
-    /// and is thrown as a DataException.
+    /// Runs the queued commands and the prepared one, unless it has already run, in one
+    /// transaction; a failure rolls all back and is thrown as a DataException. Nothing of a failed
+    /// batch is kept for the next one.
     /// </summary>
     public int ExecuteTransaction()
     {
         QueueCurrent();
         ArrayList commands = (ArrayList)batchCommandList.Clone();
+        ArrayList phases = (ArrayList)batchPhaseList.Clone();
+        ArrayList conditions = (ArrayList)batchConditionList.Clone();
         ArrayList names = (ArrayList)batchParameterNameList.Clone();
         ArrayList values = (ArrayList)batchParameterValueList.Clone();
         ArrayList roles = (ArrayList)batchParameterTypeList.Clone();
         batchCommandList.Clear();
+        batchPhaseList.Clear();
+        batchConditionList.Clear();
         batchParameterNameList.Clear();
         batchParameterValueList.Clear();
         batchParameterTypeList.Clear();
@@ -349,7 +359,8 @@
         {
             for (int i = 0; i < commands.Count; i++)
             {
-                Prepare((string)commands[i]);
+                Prepare((ConnectionPhase)phases[i], (string)commands[i]);
+                commandList.AddRange((ArrayList)conditions[i]);
                 parameterNameList.AddRange((ArrayList)names[i]);
                 parameterValueList.AddRange((ArrayList)values[i]);
                 parameterTypeList.AddRange((ArrayList)roles[i]);
@@ -358,6 +369,8 @@
         }
         catch
         {
+            // The failed command must not be queued again by the next batch.
+            Prepare(string.Empty);
             if (ownTransaction)
                 Rollback();
             throw;
@@ -367,11 +380,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Moves the prepared command to the queue with its kind, parameters and conditions. One that
+    /// has already run is left out, so that it does not run a second time.
+    /// </summary>
     private void QueueCurrent()
     {
-        if (phase != ConnectionPhase.Sql || string.IsNullOrEmpty(commandText))
+        if (commandRan || string.IsNullOrEmpty(commandText))
             return;
         batchCommandList.Add(commandText);
+        batchPhaseList.Add(phase);
+        batchConditionList.Add(commandList.Clone());
         batchParameterNameList.Add(parameterNameList.Clone());
         batchParameterValueList.Add(parameterValueList.Clone());
         batchParameterTypeList.Add(parameterTypeList.Clone());
